Applying a role's privileges to its users is all or nothing: every user of the role loses whatever privileges they held and gets exactly the role's set. An administrator who has granted a user an extra function, or a wider range on one, has that grant wiped each time the role is synced. We want an optional way to sync that keeps a user's own extra privileges and, where user and role share a function code, the wider of the two ranges. The plain sync must behave as it does today. In both modes, users who are already signed in should get their new privileges straight away.

SyncUserPrivilege(int roleId) fetches the role's privileges through BusinessFacade.GetGroupPrivilege(roleId) as a Hashtable. It then walks every sys_Users row whose RoleID matches. For each such user it calls UserPrivilegeBus.Delete(userId) and inserts one UserPrivilege per RolePrivilege, copying FunctionCode and Range. The summary says it plainly: the role's privileges replace the user's own. Anything a user held beyond the role is gone after a sync. So is a wider range on a code the role also holds.

That is the gap. The range values run 0 for self, 1 for department and 2 for all, as GetPermissionRange's summary says. In practice some users get a personal grant on top of their role: one more function, or range 2 where the role gives 1. Today the only way to push a changed role out to its users destroys those grants. An admin either avoids syncing or re-grants by hand afterwards.

Role management calls the sync as UsersBus.SyncUserPrivilege(RoleID) and uses it as a statement. I keep that signature exactly and make it forward to a new overload with keepOwn set to false. The old call then does what it does today: delete, insert the role's set, and then drop the user's cached privileges. The new overload SyncUserPrivilege(int roleId, bool keepOwn) carries the real work. A caller that wants the merge passes true.

I considered turning the one-argument method's behaviour into a merge by default. I rejected that. Replacing is a legitimate choice when an admin wants to reset users to their role, and changing it silently would surprise whoever depends on it. A bool option is the smallest addition that serves both needs.

To merge, I need the user's current privileges before the delete runs. The file already has this query inside GetUserPrivilege: SELECT * FROM sys_UserPrivilege WHERE UserID=@p0, turned into a Hashtable keyed by FunctionCode. But it is tied to WebHelper.Get_UserID and to the cache. I pull the query and the hashtable-building into a private ReadUserPrivilege(string userId). GetUserPrivilege then calls it with WebHelper.Get_UserID, and its cache behaviour and key stay as they are. The sync calls the same helper with each row's userId, so the shape of "a user's privileges by FunctionCode" is defined in one place.

The order matters. The read must come before UserPrivilegeBus.Delete(userId), or the hashtable comes back empty. When keepOwn is false I skip the query and use an empty Hashtable. Then the same loop serves both modes without touching the database an extra time in the plain mode.

Inside the loop over the role's privileges, the range starts as rp.Range. If the user's own table holds the same FunctionCode, the larger range wins. Larger means wider, given the 0, 1, 2 meaning. That entry is then removed from the user's table so it isn't inserted twice. After the role's codes are done, whatever is left in the user's table is what the role doesn't hold, and each of those is inserted as it was. Removing from `own` while iterating `hash.Values` is safe, because they are different tables. Iterating `own.Values` afterwards happens after all removals are finished.

Both loops insert a fresh UserPrivilege with UserID, FunctionCode and Range set, so I add a small private NewPrivilege(userId, functionCode, range) factory. I create new objects rather than re-inserting the ones read from the database. Those probably carry an identity value from their old row, and I don't want UserPrivilegeBus.Insert to try reusing it. The factory sets exactly the three fields the present loop sets, so the plain mode inserts the same rows as before.

Take an example. The role holds A with range 1 and B with range 0. The user holds A with range 2 and C with range 0. Today, and with keepOwn false, the user ends up with A at 1 and B at 0. The extra range on A and the whole of C are lost. With keepOwn true, the user ends up with A at 2, B at 0 and C at 0. A user with no privileges of their own gets exactly the role's set in either mode.

A second case: the user holds A at 0 and the role holds A at 2. The merge gives A at 2, because the role's wider range is not narrowed by the user's own entry. Keeping the wider range, rather than preferring one side, means a merge sync never takes access away that either side grants. That is the meaning of "keep own" an admin would expect.

There is one more problem the sync has in both modes. GetUserPrivilege caches each signed-in user's hashtable under "wt-UserPrivilege-" plus the user name. The sync rewrites sys_UserPrivilege but never touches that entry, so a user who is already signed in keeps checking pages against the old set until something else clears it. After each user's rows are rewritten, I remove that key with CacheHelper.Remove, the same call the file uses elsewhere. That makes the synced privileges effective at once. It is a visible change for the plain call too: a synced user's next CheckPagePermission or GetPermissionRange reads the new rows. The task asks for that.

Edge cases. A role with no privileges gives an empty `hash`. With keepOwn false, users end up with nothing, as today. With keepOwn true, they keep exactly their own set. A role with no users does nothing in either mode. If a user's own table has a FunctionCode the role lacks, it is reinserted with its own range unchanged. The Hashtable indexer returns null for a missing key, so looking up a role code the user lacks simply falls through to the role's range.

I'm assuming FunctionCode is a string and Range is an int on both privilege types. The present code assigns rp.Range to up.Range directly, and GetPermissionRange returns up.Range as an int, so that probably holds. The RolePrivilege hashtable's own keys don't matter, because I look codes up through rp.FunctionCode rather than through the role table's keys.

Tests should pin down three things. First, SyncUserPrivilege(roleId) and SyncUserPrivilege(roleId, false) leave a user with exactly the role's codes and ranges. Second, with true, the example above yields A at 2, B at 0 and C at 0, with no duplicate rows for A. Third, after a sync, reading the user's privileges again doesn't return the old cached set.

@@ -64,11 +64,18 @@
             Hashtable hash = CacheHelper.Get(key) as Hashtable;
             if (hash == null)
             {
-                hash = new Hashtable();
-                foreach (UserPrivilege up in DbHelper.ToList<UserPrivilege>(DbHelper.Query("SELECT * FROM sys_UserPrivilege WHERE UserID=@p0", WebHelper.Get_UserID).Tables[0]))
-                    hash[up.FunctionCode] = up;
+                hash = ReadUserPrivilege(WebHelper.Get_UserID);
                 CacheHelper.Insert(key, hash);
             }
+            return hash;
+        }
+
+        /// <summary>A user's privileges by FunctionCode, read from sys_UserPrivilege without the cache.</summary>
+        static Hashtable ReadUserPrivilege(string userId)
+        {
+            Hashtable hash = new Hashtable();
+            foreach (UserPrivilege up in DbHelper.ToList<UserPrivilege>(DbHelper.Query("SELECT * FROM sys_UserPrivilege WHERE UserID=@p0", userId).Tables[0]))
+                hash[up.FunctionCode] = up;
             return hash;
         }
 
@@ -160,20 +167,43 @@
         /// <summary>Gives every user of the role the role's privileges, in place of their own.</summary>
         public static void SyncUserPrivilege(int roleId)
         {
+            SyncUserPrivilege(roleId, false);
+        }
+
+        /// <summary>Gives every user of the role the role's privileges. With keepOwn a user also keeps each privilege of their own the role lacks, and a code held by both keeps the wider range; without it the role's privileges come in place of their own. A synced user's cached privileges are dropped so the change counts at once.</summary>
+        public static void SyncUserPrivilege(int roleId, bool keepOwn)
+        {
             Hashtable hash = BusinessFacade.GetGroupPrivilege(roleId);
             foreach (DataRow row in DbHelper.Query("SELECT UserID FROM sys_Users WHERE RoleID=@p0", roleId).Tables[0].Rows)
             {
                 string userId = row["UserID"].ToString();
+                Hashtable own = keepOwn ? ReadUserPrivilege(userId) : new Hashtable();
                 UserPrivilegeBus.Delete(userId);
                 foreach (RolePrivilege rp in hash.Values)
                 {
-                    UserPrivilege up = new UserPrivilege();
-                    up.UserID = userId;
-                    up.FunctionCode = rp.FunctionCode;
-                    up.Range = rp.Range;
-                    UserPrivilegeBus.Insert(up);
+                    int range = rp.Range;
+                    UserPrivilege kept = own[rp.FunctionCode] as UserPrivilege;
+                    if (kept != null)
+                    {
+                        if (kept.Range > range)
+                            range = kept.Range;
+                        own.Remove(rp.FunctionCode);
+                    }
+                    UserPrivilegeBus.Insert(NewPrivilege(userId, rp.FunctionCode, range));
                 }
+                foreach (UserPrivilege left in own.Values)
+                    UserPrivilegeBus.Insert(NewPrivilege(userId, left.FunctionCode, left.Range));
+                CacheHelper.Remove("wt-UserPrivilege-" + userId);
             }
+        }
+
+        static UserPrivilege NewPrivilege(string userId, string functionCode, int range)
+        {
+            UserPrivilege up = new UserPrivilege();
+            up.UserID = userId;
+            up.FunctionCode = functionCode;
+            up.Range = range;
+            return up;
         }
     }
 }
